A device reports five revision pairs: firmware, FPGA, hardware, hardware calibration and PC firmware, each with an oldest compatible revision. Nothing helps a caller use them. Each caller has to compare raw numbers itself and can get it wrong. An unset revision reads as zero, so a device whose revisions were never filled in looks like revision 0 and can pass a naive check. A pair whose oldest compatible revision is above its current one is accepted without comment.

DeviceInfo should answer, for any of these components, whether the device fits a revision the caller was built against. The answer should be one of four things: compatible, the device is too old, the device is too new, or it cannot be told. A pair that contradicts itself should be reported as such.

DeviceInfo today is a bag of UInt32 fields behind trivial properties. The revision values come in five pairs. firmwareRev goes with firmwareOldestCompatibleRev, fpgaRev with fpgaOldestCompatibleRev, hardwareRev with hardwareOldestCompatibleRev, and hardwareCalRev with hardwareCalOldestCompatibleRev. The fifth pair is pcRev and pcOldestCompatibleRev, exposed under the mismatched names PCFirmwareRev and PCIFirmwareOldestCompatibleRev. The comments already admit two weaknesses. Zero cannot be told apart from a value never filled in, and nothing keeps a current revision at or above its oldest compatible one. The class carries data whose whole purpose is a compatibility decision, yet it offers no way to make that decision.

The enumeration code is the one place I know fills these objects. It sets FirmwareRev and FPGARev and never touches either oldest compatible revision. So for every enumerated device today, FirmwareOldestCompatibleRev and FPGAOldestCompatibleRev read as zero. The hardware, calibration and PC pairs read as zero on both sides. Consider a caller that checks compatibility the obvious way, oldest <= expected <= current. With an expected firmware revision of 4 and a device reporting FirmwareRev 5, it sees 0 <= 4 <= 5 and declares the device compatible. It does that even though nobody ever said what the oldest compatible firmware is. For the hardware pair it would compare against 0 and 0 and accept only an expected revision of 0, for no real reason.

The root cause is that the setters keep no record of having run. I want each of the ten revision setters to mark its value as known. Then a query can tell "revision zero" from "nobody said". I add one private bool per revision field, such as firmwareRevKnown, fpgaOldestCompatibleRevKnown and so on. Each setter sets its flag to true next to the store it already does. The stored value and what the getter returns do not change. Every existing assignment, including the ones in the enumeration code, behaves exactly as before and also sets a flag.

For the question itself, I add a public enum naming the components: Firmware, FPGA, Hardware, HardwareCal and PCFirmware. A second public enum names the outcome: Unknown, Compatible, DeviceTooOld, DeviceTooNew and Inconsistent. An enum parameter keeps the public surface small and lets callers loop over components. The code itself suggests another route, five families of per-component methods mirroring the five property pairs. That would add twenty-odd members of copied logic and repeat the naming muddle of the PC pair. With the enum, the mapping from component to field lives in one switch per accessor, and the comparison logic exists once.

The accessors are GetRevision, GetOldestCompatibleRevision, IsRevisionKnown and IsOldestCompatibleRevisionKnown. Each switches on the component and throws ArgumentOutOfRangeException for a value outside the enum. A cast integer could otherwise slip through silently. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. The PCFirmware case maps to pcRev and pcOldestCompatibleRev. That matches what PCFirmwareRev and PCIFirmwareOldestCompatibleRev already return.

The core is CheckRevisionCompatibility(component, expectedRev). The rule I use is that a device at revision R that declares oldest compatible revision O serves a caller built against E exactly when O <= E <= R. The order of the checks matters because partial information is the common case.

First, if the current revision is unknown, the answer is Unknown. Next, if both values are known and oldest > current, the pair contradicts itself and the answer is Inconsistent. I report this instead of guessing, because the setters still accept such pairs unchecked. Then, if E exceeds the known current revision, the answer is DeviceTooOld. That holds even when the oldest compatible revision was never set, since no value of O could rescue it. Only after that does a missing oldest compatible revision give Unknown. Finally, E below O gives DeviceTooNew, and otherwise the answer is Compatible. IsCompatibleWith is a thin wrapper that is true only for Compatible, for callers who want a plain yes or no.

Walking the firmware pair through examples, first with FirmwareRev 5 and FirmwareOldestCompatibleRev 3 both set. Expected 4 gives Compatible, expected 6 gives DeviceTooOld, and expected 2 gives DeviceTooNew. Now take only FirmwareRev 5 set, which is what enumeration produces today. Expected 6 still gives DeviceTooOld, which is real information. Expected 4 gives Unknown rather than the false Compatible a naive comparison against zero would produce. For a fresh DeviceInfo with nothing set, any expected revision gives Unknown. Under the present code, reading zeros, an expected 0 would pass as compatible. With FPGARev 2 and FPGAOldestCompatibleRev 7, every query gives Inconsistent.

Edge cases: zero is a legitimate revision once set. FirmwareRev 0 with oldest 0, both assigned, and expected 0 gives Compatible, because the flags, not the values, decide knownness. UInt32 rules out negatives, and the comparisons use only <, > and direct equality bounds, so nothing can overflow. Setting a value and then setting it again leaves the flag true. There is deliberately no way to unset a revision. Nothing today needs one, and adding it would invite callers to fake the Unknown state.

I leave IDeviceInfo alone. Adding members to the interface would force every other implementation to change. Code holding an IDeviceInfo would need a DeviceInfo reference to reach the new methods, which is acceptable as a first step.

The setters keep accepting any value. Turning the consistency comment into a thrown exception would change what existing callers get from a plain assignment. It would also break the natural order of setting current and oldest one after the other. Consider setting oldest to 7 while current is still its initial 0: that would throw midway through filling a valid pair. Reporting Inconsistent at query time gives the same protection without that trap.

Two comments become false and need mending. The field comment saying zero cannot be told apart from an unset value now needs to note that the revision fields are the exception. The revision comment saying nothing keeps current at or above oldest now needs to say where such a pair is caught. The PC pair's naming comment stays true as is.

A test should cover the full set of outcomes on one component with both values set: below, at and above each bound. At oldest and at current, both inclusive, the answer is Compatible. It should also cover the partially set case matching what enumeration produces, where the answers are DeviceTooOld above current and Unknown otherwise. It should cover the untouched object returning Unknown and the inconsistent pair returning Inconsistent regardless of expected revision. Another case should check that each component value reads the right field, PCFirmware especially, given its mismatched property names. The last should check that an undefined enum value cast from an integer throws ArgumentOutOfRangeException.

Whether enumeration should start filling the oldest compatible revisions is a separate question, probably answered where the hardware query lives rather than here. Until it does, this class now says Unknown honestly instead of letting zeros masquerade as data.

@@ -2,6 +2,35 @@
 
 namespace JalreRo
 {
+    /// <summary>
+    /// Identifies one of the revision pairs a device reports.
+    /// </summary>
+    public enum RevisionComponent
+    {
+        Firmware,
+        FPGA,
+        Hardware,
+        HardwareCal,
+        PCFirmware
+    }
+
+    /// <summary>
+    /// Outcome of comparing a revision a caller was built against with a device's revision pair.
+    /// </summary>
+    public enum RevisionCompatibility
+    {
+        /// <summary>The device's revisions were not set, so no decision can be made.</summary>
+        Unknown,
+        /// <summary>The expected revision lies between the oldest compatible and current revisions.</summary>
+        Compatible,
+        /// <summary>The expected revision is above the device's current revision.</summary>
+        DeviceTooOld,
+        /// <summary>The expected revision is below the device's oldest compatible revision.</summary>
+        DeviceTooNew,
+        /// <summary>The device's oldest compatible revision is above its current revision.</summary>
+        Inconsistent
+    }
+
     /// <summary>
     /// Plain holder for one device's identity, PCI location, link and revision values. Every setter
     /// stores its value unchecked, so ranges and consistency are up to whoever fills it.
@@ -12,7 +41,8 @@
 
         /// <summary>
         /// All numeric fields start at zero until set, so zero cannot be told apart from a value
-        /// never filled in.
+        /// never filled in. The revision fields below are the exception: each one also records
+        /// whether it has been set, which IsRevisionKnown and IsOldestCompatibleRevisionKnown report.
         /// </summary>
         private UInt32 index;
         private UInt32 uniqueId;
@@ -33,8 +63,9 @@
         private UInt32 linkWidth;
 
         /// <summary>
-        /// Each revision is paired with an oldest compatible revision. Nothing here keeps the
-        /// current revision at or above its oldest compatible one.
+        /// Each revision is paired with an oldest compatible revision. The setters do not keep the
+        /// current revision at or above its oldest compatible one; CheckRevisionCompatibility
+        /// reports such a pair as Inconsistent instead of rejecting it.
         /// </summary>
         private UInt32 firmwareRev;
         private UInt32 firmwareOldestCompatibleRev;
@@ -46,6 +77,21 @@
         private UInt32 hardwareCalOldestCompatibleRev;
         private UInt32 pcRev;
         private UInt32 pcOldestCompatibleRev;
+
+        /// <summary>
+        /// Set to true by the matching revision setter, so an unset revision can be told apart
+        /// from a revision of zero.
+        /// </summary>
+        private bool firmwareRevKnown;
+        private bool firmwareOldestCompatibleRevKnown;
+        private bool fpgaRevKnown;
+        private bool fpgaOldestCompatibleRevKnown;
+        private bool hardwareRevKnown;
+        private bool hardwareOldestCompatibleRevKnown;
+        private bool hardwareCalRevKnown;
+        private bool hardwareCalOldestCompatibleRevKnown;
+        private bool pcRevKnown;
+        private bool pcOldestCompatibleRevKnown;
         /// <summary>
         /// Six entries, one per PCI base address register. Index i of pciBarAddr goes with index i
         /// of pciBarSize.
@@ -93,6 +139,7 @@
             set
             {
                 fpgaOldestCompatibleRev = value;
+                fpgaOldestCompatibleRevKnown = true;
             }
 
         }
@@ -106,6 +153,7 @@
             set
             {
                 fpgaRev = value;
+                fpgaRevKnown = true;
             }
         }
 
@@ -118,6 +166,7 @@
             set
             {
                 firmwareOldestCompatibleRev = value;
+                firmwareOldestCompatibleRevKnown = true;
             }
         }
 
@@ -130,6 +179,7 @@
             set
             {
                 firmwareRev = value;
+                firmwareRevKnown = true;
             }
         }
 
@@ -168,6 +218,7 @@
             set
             {
                 hardwareCalOldestCompatibleRev = value;
+                hardwareCalOldestCompatibleRevKnown = true;
             }
         }
 
@@ -180,6 +231,7 @@
             set
             {
                 hardwareCalRev = value;
+                hardwareCalRevKnown = true;
             }
         }
 
@@ -192,6 +244,7 @@
             set
             {
                 hardwareRev = value;
+                hardwareRevKnown = true;
             }
         }
 
@@ -204,6 +257,7 @@
             set
             {
                 hardwareOldestCompatibleRev = value;
+                hardwareOldestCompatibleRevKnown = true;
             }
         }
 
@@ -364,6 +418,7 @@
             set
             {
                 pcRev = value;
+                pcRevKnown = true;
             }
         }
 
@@ -376,6 +431,7 @@
             set
             {
                 pcOldestCompatibleRev = value;
+                pcOldestCompatibleRevKnown = true;
             }
         }
 
@@ -438,5 +494,138 @@
                 useable = value;
             }
         }
+
+        /// <summary>
+        /// Returns the current revision of the given component, zero if it was never set.
+        /// </summary>
+        public UInt32 GetRevision(RevisionComponent component)
+        {
+            switch (component)
+            {
+                case RevisionComponent.Firmware:
+                    return firmwareRev;
+                case RevisionComponent.FPGA:
+                    return fpgaRev;
+                case RevisionComponent.Hardware:
+                    return hardwareRev;
+                case RevisionComponent.HardwareCal:
+                    return hardwareCalRev;
+                case RevisionComponent.PCFirmware:
+                    return pcRev;
+                default:
+                    throw new ArgumentOutOfRangeException("component");
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest compatible revision of the given component, zero if it was never set.
+        /// </summary>
+        public UInt32 GetOldestCompatibleRevision(RevisionComponent component)
+        {
+            switch (component)
+            {
+                case RevisionComponent.Firmware:
+                    return firmwareOldestCompatibleRev;
+                case RevisionComponent.FPGA:
+                    return fpgaOldestCompatibleRev;
+                case RevisionComponent.Hardware:
+                    return hardwareOldestCompatibleRev;
+                case RevisionComponent.HardwareCal:
+                    return hardwareCalOldestCompatibleRev;
+                case RevisionComponent.PCFirmware:
+                    return pcOldestCompatibleRev;
+                default:
+                    throw new ArgumentOutOfRangeException("component");
+            }
+        }
+
+        /// <summary>
+        /// True once the current revision of the given component has been set, even to zero.
+        /// </summary>
+        public bool IsRevisionKnown(RevisionComponent component)
+        {
+            switch (component)
+            {
+                case RevisionComponent.Firmware:
+                    return firmwareRevKnown;
+                case RevisionComponent.FPGA:
+                    return fpgaRevKnown;
+                case RevisionComponent.Hardware:
+                    return hardwareRevKnown;
+                case RevisionComponent.HardwareCal:
+                    return hardwareCalRevKnown;
+                case RevisionComponent.PCFirmware:
+                    return pcRevKnown;
+                default:
+                    throw new ArgumentOutOfRangeException("component");
+            }
+        }
+
+        /// <summary>
+        /// True once the oldest compatible revision of the given component has been set, even to zero.
+        /// </summary>
+        public bool IsOldestCompatibleRevisionKnown(RevisionComponent component)
+        {
+            switch (component)
+            {
+                case RevisionComponent.Firmware:
+                    return firmwareOldestCompatibleRevKnown;
+                case RevisionComponent.FPGA:
+                    return fpgaOldestCompatibleRevKnown;
+                case RevisionComponent.Hardware:
+                    return hardwareOldestCompatibleRevKnown;
+                case RevisionComponent.HardwareCal:
+                    return hardwareCalOldestCompatibleRevKnown;
+                case RevisionComponent.PCFirmware:
+                    return pcOldestCompatibleRevKnown;
+                default:
+                    throw new ArgumentOutOfRangeException("component");
+            }
+        }
+
+        /// <summary>
+        /// Compares a revision the caller was built against with the device's revision pair for
+        /// the given component. The device serves the caller when the expected revision lies
+        /// between the oldest compatible revision and the current revision, both inclusive.
+        /// A revision that was never set yields Unknown, except that an expected revision above
+        /// a known current revision is DeviceTooOld whatever the oldest compatible revision is.
+        /// </summary>
+        public RevisionCompatibility CheckRevisionCompatibility(RevisionComponent component, UInt32 expectedRev)
+        {
+            bool revKnown = IsRevisionKnown(component);
+            bool oldestKnown = IsOldestCompatibleRevisionKnown(component);
+            UInt32 rev = GetRevision(component);
+            UInt32 oldest = GetOldestCompatibleRevision(component);
+
+            if (!revKnown)
+            {
+                return RevisionCompatibility.Unknown;
+            }
+            if (oldestKnown && oldest > rev)
+            {
+                return RevisionCompatibility.Inconsistent;
+            }
+            if (expectedRev > rev)
+            {
+                return RevisionCompatibility.DeviceTooOld;
+            }
+            if (!oldestKnown)
+            {
+                return RevisionCompatibility.Unknown;
+            }
+            if (expectedRev < oldest)
+            {
+                return RevisionCompatibility.DeviceTooNew;
+            }
+            return RevisionCompatibility.Compatible;
+        }
+
+        /// <summary>
+        /// True only when CheckRevisionCompatibility reports Compatible.
+        /// </summary>
+        public bool IsCompatibleWith(RevisionComponent component, UInt32 expectedRev)
+        {
+            return CheckRevisionCompatibility(component, expectedRev) == RevisionCompatibility.Compatible;
+        }
     }
 }
